The overlapping events screen says nothing about what it does. It can close itself because it has no view model, or because a detail screen asked it to, and to the user both look the same: the list vanishes. An empty list, a tap on a row that no longer has a position, and a failure while opening an event leave no trace from this screen either. Please make these moments recognisable in the device log, with the group id where it is known. Event titles and times must stay out of the log, and the screen must otherwise behave as it does now.

The screen gets its data through static fields: GetIntentInstance stores the view model and group id, and OnCreate copies them into the instance. If the copied view model is null, OnCreate calls Finish and returns. That is a sensible way out, but it writes nothing, so all anyone can observe is a screen that flashes and disappears.

A null view model has two quite different causes. Either a caller passed null, or Android rebuilt the activity in a fresh process, where static fields start empty. The first is a bug in the calling code and the second is a consequence of how the data travels. OnCreate can tell them apart reasonably well, because savedInstanceState is non-null when Android restores a screen and null on a normal start. I want the warning to state which of the two it saw, with "probably" in the restored case, since the saved state only suggests a process restart.

The group id does not help in that branch. In a new process _groupIdStatic is back at 0, so printing it would look like information when it is none. I leave it out there and instead warn in GetIntentInstance when the view model passed in is null, because at that point the real group id is still in hand. The landscape calendar fragment passes its group id through GetValueOrDefault, so a 0 in the other messages can also mean that no group was set.

OnResume has the other silent exit. When ShouldLeaveOverlappingDetails is true it calls Finish. RespondConversationMeetingActivity sets that flag on the list, so this is an intended close. One info line before Finish is enough to separate it from the null case, and info is the right level because nothing has gone wrong.

The list itself deserves a line as well. The adapter receives EventTimeslotDisplayViewModels as it is, with no word about its size. An empty list gives a blank screen, and a null list probably fails only later, when the recycler view asks the adapter for its count. I write the message before SetAdapter, with separate texts for null, empty and filled, so the entry exists even if layout then fails. I do not replace a null list with an empty one, since that would change behaviour under cover of logging.

OnEventClicked is async void, so nobody awaits it and an exception from NavigateToEventDetails has no caller to report to. I log when the navigation starts and when it returns, so a tap that hangs shows as a start without an end. On an exception I log the group and the exception type and then use a bare throw, so the exception travels on as it does today. Swallowing it would hide a failure that is currently loud.

The row click handler indexes _events with holder.BindingAdapterPosition directly. That property gives RecyclerView.NoPosition, which is -1, when the holder is no longer bound to a position, and the list indexer then throws ArgumentOutOfRangeException. Reading the position into a local lets me warn about this before the lookup. The lookup still runs and still throws; ignoring such a tap may be a good follow-up, but it is a change in behaviour and not part of this one.

Take a view model with three events for group 42, where the user taps the second row. Under the present lines the list appears and the detail screen opens, and these lines write nothing. Under the new ones the log has "Showing 3 overlapping events for group 42 (restored: False).", then "Row 1 of 3 tapped.", then the start and return of the navigation for group 42. Positions count from zero, as the adapter counts them.

Now take a restored screen in a fresh process: _viewModelStatic is null and savedInstanceState is not. Today OnCreate finishes without a word. With the change it finishes just the same, but first warns that there is no view model and that Android restored the screen, so the process was probably restarted. With a null savedInstanceState the same branch says that the screen was started without one.

For the sink I choose Android.Util.Log. It belongs to the platform bindings this activity already builds on, so it needs only one import. The app may well have a logging helper of its own, but I would have to check that before relying on it, and the platform log is enough for what is asked. One tag, taken from the class name, makes all the messages easy to filter, and the nested adapter can use it too.

Calendar entries are personal, and a log is easily passed around. The messages therefore carry only the group id, row positions, counts, the restored flag and an exception type name. I deliberately leave out the exception's message, because it could quote event data, and I put a comment beside the tag so that the next person adding a line keeps to the rule.

A test on a device or emulator should pin the outcomes first: a null view model still closes the screen, the flag still closes it on resume, and an exception from navigation still escapes the handler. After that it can check that each case gives its own message, that a null list and an empty one are told apart, and that no event title turns up under the tag. GetIntentInstance keeps its signature and still returns the same kind of intent, so its callers need no change.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -19,6 +20,9 @@
     [Activity]
     public class OverlappingActivity : AulaBaseAppCompatActivity
     {
+        // Calendar entries are personal: log ids, positions and counts here, never titles or times.
+        private const string LogTag = nameof(OverlappingActivity);
+
         private static CalendarOverlappingEventsDetailsViewModel _viewModelStatic;
         private static long _groupIdStatic;
 
@@ -32,6 +36,11 @@
         /// </summary>
         public static Intent GetIntentInstance(Context context, CalendarOverlappingEventsDetailsViewModel viewModel, long groupId)
         {
+            if (viewModel == null)
+            {
+                Log.Warn(LogTag, $"Intent requested for group {groupId} without a view model; the screen will close at once.");
+            }
+
             _viewModelStatic = viewModel;
             _groupIdStatic = groupId;
             return new Intent(context, typeof(OverlappingActivity));
@@ -44,6 +53,11 @@
             _groupId = _groupIdStatic;
             if (_viewModel == null)
             {
+                // Static fields do not outlive the process, so the group id is not reliable here either.
+                var cause = savedInstanceState != null
+                    ? "Android restored the screen, so the process was probably restarted"
+                    : "the screen was started without one";
+                Log.Warn(LogTag, $"No view model, closing: {cause}.");
                 Finish();
                 return;
             }
@@ -57,7 +71,23 @@
 
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_view);
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            recyclerView.SetAdapter(new OverlappingEventsAdapter(_viewModel.OverlappingEvents.EventTimeslotDisplayViewModels, OnEventClicked));
+
+            var events = _viewModel.OverlappingEvents.EventTimeslotDisplayViewModels;
+            var restored = savedInstanceState != null;
+            if (events == null)
+            {
+                Log.Warn(LogTag, $"The view model for group {_groupId} has no event list (restored: {restored}).");
+            }
+            else if (events.Count == 0)
+            {
+                Log.Warn(LogTag, $"The event list for group {_groupId} is empty (restored: {restored}).");
+            }
+            else
+            {
+                Log.Info(LogTag, $"Showing {events.Count} overlapping events for group {_groupId} (restored: {restored}).");
+            }
+
+            recyclerView.SetAdapter(new OverlappingEventsAdapter(events, OnEventClicked));
         }
 
         protected override void OnResume()
@@ -65,13 +95,26 @@
             base.OnResume();
             if (ShouldLeaveOverlappingDetails)
             {
+                Log.Info(LogTag, $"A detail screen asked for the list of group {_groupId} to close.");
                 Finish();
             }
         }
 
         private async void OnEventClicked(EventTimeslotDisplayViewModel displayViewModel)
         {
-            await CalendarNavigationHelper.NavigateToEventDetails(displayViewModel, this, overlappingActivity: this);
+            Log.Info(LogTag, $"Opening event details from the list of group {_groupId}.");
+            try
+            {
+                await CalendarNavigationHelper.NavigateToEventDetails(displayViewModel, this, overlappingActivity: this);
+                Log.Info(LogTag, $"Navigation to event details returned for group {_groupId}.");
+            }
+            catch (System.Exception ex)
+            {
+                // Nobody awaits this handler, so record the step before the exception travels on.
+                // The type only: the exception's message could quote event data.
+                Log.Error(LogTag, $"Opening event details failed for group {_groupId}: {ex.GetType().FullName}.");
+                throw;
+            }
         }
 
         private class OverlappingEventsAdapter : RecyclerView.Adapter
@@ -91,7 +134,21 @@
             {
                 var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.overlapping_event_row, parent, false);
                 var holder = new RowViewHolder(view);
-                view.Click += (sender, e) => _onClick(_events[holder.BindingAdapterPosition]);
+                view.Click += (sender, e) =>
+                {
+                    var position = holder.BindingAdapterPosition;
+                    if (position == RecyclerView.NoPosition)
+                    {
+                        // The lookup below throws for such a row; this line tells why.
+                        Log.Warn(LogTag, $"Tapped row no longer has a position in the list of {_events.Count}.");
+                    }
+                    else
+                    {
+                        Log.Debug(LogTag, $"Row {position} of {_events.Count} tapped.");
+                    }
+
+                    _onClick(_events[position]);
+                };
                 return holder;
             }
 
